Question lists typed for Quandary topics are read inconsistently. A range inside a comma list, such as "1-3,5", silently loses the range: cleaning it leaves only "5", and pruning against the slide list drops those questions too. The question count uses its own rules, so it disagrees with what the topics actually select. It can even go negative for "7-3". A long consecutive run is also compacted into a range that reads back shorter. Every path should read a list the same way, and a cleaned list should read back unchanged.

There are three readers of a topic's question string. `CleanQuestionListString` and `RemoveNonExistingQuestions` both go through `CreateSortedQuestions`. `GetNumberOfQuestions` splits the string by hand. They do not agree. On top of that, `CreateQuestionsStringFromQuestionList` can produce a string that `CreateSortedQuestions` then reads back as something different.

Start with `CreateSortedQuestions`. A comma anywhere in the string sends it to the comma branch. That branch runs `Int32.TryParse` on each entry and keeps only entries that parse as plain numbers. An entry like "1-3" fails to parse and is simply dropped. The existing comment even says so. The dash branch, which expands and clamps ranges, is only reached when the whole string has no comma. So a user who types "1-3,5" in the settings form gets "5" back from `CleanQuestionListString`. In the presentation player, `RemoveNonExistingQuestions` rewrites that topic to "5" even when slides 1 to 3 exist.

`GetNumberOfQuestions` uses different rules. Any entry containing a dash counts last − first + 1, with no clamping and no check on the order. Every other entry counts 1, whether it parses or not. So "7-3" counts 3 − 7 + 1 = −3. "1-40" counts 40, although the range branch caps a range at start + 24 and so selects 25. "5,5" counts 2 and "x" counts 1, although the parser yields one question and none. The player calls it right after `RemoveNonExistingQuestions`, so most strings are normalised first. Still, nothing ties the two together, and any caller that counts first gets a different answer.

The round-trip problem sits in `CreateQuestionsStringFromQuestionList`. Any consecutive list of two or more numbers becomes "first-last". A user who types thirty consecutive numbers, "1,2,…,30", is accepted by the comma branch with all thirty. The writer then turns that into "1-30", and the next read caps it to 1 to 25. A cleaned string should read back as the same list.

My fix makes the comma branch read each entry with the same rules as a string that holds only that entry. The cleanest way the code offers is to call `CreateSortedQuestions` on each entry. An entry can never contain a comma, so the call lands in the dash branch or the single-number branch and never recurses further. The comma branch then appends each returned number unless it is already present. Zeros and failed parses are already filtered by those branches. This keeps the clamping to 1, the 24 cap and the "end must be above start" rule in one place instead of copying them.

I considered writing a fresh per-entry parser and having both the comma branch and the no-comma case call it. That means moving the whole dash branch and rewriting the single-number branch for no gain. The recursive call reuses the existing branches as they are.

`GetNumberOfQuestions` becomes `CreateSortedQuestions(topic.Question).Count`. It then counts exactly what the other readers select, with duplicates folded and nonsense entries counting zero. The early `continue` for empty strings can stay. An empty string already yields an empty list, so the count is the same either way.

For normalised strings the count stays the same. Those come out of `CreateQuestionsStringFromQuestionList` as either "a-b" with b above a or a comma list of distinct positive numbers. That holds as long as the range is no wider than the cap, which the writer change below now guarantees.

In the writer, I add one more condition before the dash form: the last number minus the first must be at most 24, matching the reader's `endQuestionNum - startQuestionNum > 24` cap. A continuous list has last − first equal to Count − 1. So runs of up to 25 still compact to "a-b", and longer runs stay comma separated and read back whole. I checked the alternative of lifting the cap in the reader instead. That would change which questions existing saved "a-b" strings wider than 24 select, and the cap looks deliberate, so I leave the reader alone.

Some examples under the present lines. `CleanQuestionListString("1-3,5")` gives "5". `GetNumberOfQuestions` on a topic "7-3" gives −3. `CleanQuestionListString` of 1 through 30 gives "1-30", which reads back as 25 questions. Under the new lines, "1-3,5" becomes [1,2,3,5], which is not continuous, so it cleans to "1,2,3,5" and counts 4. "7-3" selects nothing and counts 0. The thirty-number list stays comma separated and still holds thirty.

One edge case changes quietly. A negative entry inside a comma list, such as "-5,3", used to parse as −5 and be kept. Now "-5" goes through the dash branch, its empty first part fails to parse, and it is dropped. The result is [3], which matches what "-5" alone already gives. Whitespace around entries stays harmless because `Int32.TryParse` accepts leading and trailing white space, in both the single and range forms. Entry order is still kept, so "5,1-2" gives [5,1,2].

Comments need to follow. The comma-branch comment currently says "1-3" inside "1-3,5" is dropped, and that becomes false. The `GetNumberOfQuestions` comment describing its own counting rules goes away, and its summary should say it counts distinct selected questions. The writer's comment should explain the span limit. The examples for `CleanQuestionListString` and `RemoveNonExistingQuestions` gain the mixed case.

Tests should pin down several cases. "1-3,5" cleans to "1,2,3,5". "3,1-2,2" cleans to "3,1,2". "4-4,6" cleans to "6", since "4-4" still selects nothing. Thirty consecutive numbers clean to a comma string that cleans again to itself. "1,...,25" still becomes "1-25". `GetNumberOfQuestions` returns 0 for "7-3", 25 for "1-40" and 4 for "1-3,5". `RemoveNonExistingQuestions` with slides [1,2,5] turns "1-3,5" into "1,2,5".

@@ -118,7 +118,8 @@
                 }
 
                 // The list keeps the string's entry order, so "5,3" stays "5,3" after removal. It
-                // is not re-sorted.
+                // is not re-sorted. A range inside a list, as in "1-3,5", is expanded first, so
+                // its questions that still exist are kept.
                 List<int> topicQuestions = CreateSortedQuestions(topic.Question);
                 RemoveNonExistentQuestionsFromTopicQuestions(topicQuestions, questions);
                 topic.Question = CreateQuestionsStringFromQuestionList(topicQuestions);
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the number of questions.
+        /// Gets the number of distinct questions the topics select, read with the same rules
+        /// as the other question list methods.
         /// </summary>
         public int GetNumberOfQuestions()
         {
@@ -138,27 +140,10 @@
                     continue;
                 }
 
-                // Each "a-b" entry counts b - a + 1 questions, so "3-7" counts 5. Any other entry
-                // counts 1, whether or not it parses.
-                string[] split = topic.Question.Split(',');
-                foreach (string eachString in split)
-                {
-                    if (eachString.Contains("-"))
-                    {
-                        string[] temp = eachString.Split('-');
-                        int first = 0;
-                        int last = 0;
-                        if (Int32.TryParse(temp[0], out first))
-                        {
-                            last = first;
-                            if (temp.Length > 1)
-                                Int32.TryParse(temp[1], out last);
-                        }
-                        numberOfQuestions += last - first + 1;
-                    }
-                    else
-                        numberOfQuestions++;
-                }
+                // Count exactly the questions the string selects, read with the same rules as
+                // RemoveNonExistingQuestions and CleanQuestionListString, so "3-7" counts 5,
+                // "1-3,5" counts 4, "5,5" counts 1 and an entry that selects nothing counts 0.
+                numberOfQuestions += CreateSortedQuestions(topic.Question).Count;
 
             }
             return numberOfQuestions;
@@ -171,7 +156,8 @@
         public static string CleanQuestionListString(string questionList)
         {
             // For example, "5,3,5,0" becomes "5,3" because duplicates and 0 are dropped and order
-            // is kept. "3,4,5" becomes "3-5".
+            // is kept. "3,4,5" becomes "3-5". "1-3,5" becomes "1,2,3,5" because a range inside a
+            // list is expanded.
             List<int> topicQuestions = CreateSortedQuestions(questionList);
             return CreateQuestionsStringFromQuestionList(topicQuestions);
         }
@@ -187,14 +173,16 @@
             //Sorting from comma delimited string
             if (questions.Contains(","))
             {
-                // A comma anywhere selects this form. An entry that fails to parse, such as "1-3"
-                // inside "1-3,5", is dropped, as are 0 and duplicates. Entry order is kept.
+                // A comma anywhere selects this form. Each entry is read on its own with the
+                // single-number and range rules below, so "1-3" inside "1-3,5" gives 1, 2 and 3.
+                // Entries that select nothing, 0 and duplicates are dropped. Entry order is kept.
                 string[] split = questions.Split(',');
                 foreach (string str in split)
                 {
-                    int num = 0;
-                    if (Int32.TryParse(str, out num))
-                        if (!topicQuestions.Contains(num) && num != 0)
+                    // An entry holds no comma, so this reads it through the range or
+                    // single-number branch.
+                    foreach (int num in CreateSortedQuestions(str))
+                        if (!topicQuestions.Contains(num))
                             topicQuestions.Add(num);
                 }
             }
@@ -275,8 +263,11 @@
             }
 
             StringBuilder temp = new StringBuilder();
-            // Smartly join into a continuous string if possible
-            if (!isNotContinues && questionList.Count > 1)
+            // Smartly join into a continuous string if possible. A run that spans more than 24
+            // is kept comma delimited, because a range is read back capped at start + 24 and
+            // the longer run would lose its tail on the next read.
+            if (!isNotContinues && questionList.Count > 1 &&
+                questionList[questionList.Count - 1] - questionList[0] <= 24)
             {
                 // [4,5,6] becomes "4-6". A single entry never uses the dash form, and an empty
                 // list gives "".
